Product search can filter on only one category at a time. When a page has to show products from several categories, such as a parent with hand-picked siblings or a merged landing page, the only option today is GetAllProductsInCategories. That method ignores price, manufacturer, keyword, specification, attribute and store filters. It also returns a plain product page, not the search result. Add a search that accepts several categories and applies the same filters, ordering and paging as SearchProducts. Existing single-category calls must keep working unchanged, and the interface documentation must describe how the two search forms relate.

The interface offers two ways to get products by category. SearchProducts takes a single int categoryId, where zero disables the category filter. Around it sit the full set of filters: manufacturer, featured flag, price bounds, product tag, keywords with an optional description search, language, the three filter DTOs, ordering, paging, subcategory inclusion, discounts, hidden records and store. It returns a ProductsResultDataDTO. GetAllProductsInCategories takes a List<int> of category ids, but only ordering and paging besides that, and it returns an IPagedList<Product>. The multi-category case is therefore the one that gets no filtering.

A caller who wants products from categories 3 and 7 priced up to 50 has two bad options. The first is GetAllProductsInCategories with categoriesIds {3, 7}, which returns every product in those categories regardless of price, store or visibility. The caller then filters in memory, and the page counts become wrong. The second is to call SearchProducts once with categoryId 3 and once with 7, both with priceMax 50. That produces two separately ordered and separately paged results, which cannot be merged into one correct page 2. A product listed in both categories would also show up twice. Neither option yields a correct page of a single ordered result, which is the paging model the class summary describes.

One option would be to widen SearchProducts itself so that its first parameter is a list. That breaks every caller that passes an int today, and the single-category form is the common case. Another option would be to add the filter parameters to GetAllProductsInCategories. That changes the signature of an existing member, and it still returns IPagedList<Product> rather than ProductsResultDataDTO. Search pages probably read more from that DTO than the product page, such as the data the filter models need to render. Bolting filters onto GetAllProductsInCategories would give it the filters but not the result shape callers of a search need.

So I am adding a second SearchProducts overload. It has exactly the same parameter list and defaults as the existing one, except that the first parameter is List<int> categoriesIds instead of int categoryId. Using List<int> matches the type GetAllProductsInCategories already uses for the same idea, so a caller can pass the same list to either method. The name stays SearchProducts because the operation is the same search over a wider category set.

Overload resolution is safe. An int argument cannot convert to List<int>, so every existing call with an int first argument still binds to the original method. A named argument categoryId still binds to the original as well, because the new overload calls its parameter categoriesIds. The defaults for includeProductsFromSubcategories, includeDiscounts, showHidden and storeId are repeated verbatim. A caller can therefore switch from one form to the other by changing only the first argument.

The contract for the new list needs to be written down, since implementers will rely on it. A null or empty list disables the category filter, mirroring zero in the single-category form. For example, SearchProducts with an empty list and priceMax 50 should return the same result as SearchProducts with categoryId 0 and priceMax 50. A product belonging to several listed categories must appear only once in the result. Otherwise page sizes and totals drift, and that contract is what separates this from calling the single-category search in a loop. includeProductsFromSubcategories applies to each listed category, which I state in the parameter doc. Zero entries inside a non-empty list are left unspecified in the documentation. I expect an implementation would probably just match nothing for them, but I do not want to promise more than the overload needs.

The documentation around the existing members also has to change so it stays true. The class summary describes only the single-category form of SearchProducts. It needs to mention the list overload and its null-or-empty rule. It should also say plainly that GetAllProductsInCategories applies no filter beyond the category list, since that is exactly the gap a reader would otherwise trip over. The summary of the original SearchProducts gets a short note that it searches a single category. The summary of GetAllProductsInCategories points to the list overload for filtered searches. Its categoriesIds parameter doc says that products in any of the listed categories are returned, matching what the class summary already claims.

Adding a member to an interface is not free. The concrete class that implements IProductServicenorveRia, and any test doubles, probably need the new method before they compile. I expect the implementation to share its query construction with the existing SearchProducts, so that the two forms cannot drift apart in how they filter. That sharing belongs to the implementation, not this interface. The only thing this interface change has to get right is the shape and the contract.

Tests should pin down several behaviours. A list with one id should match the int form with that id for the same filters. An empty list and a null list should both match the int form with zero. A product assigned to two listed categories should appear once, and the total count should reflect that. Price, manufacturer and store filters should still apply across all listed categories. Paging should be consistent, so that page 0 and page 1 with page size 10 over categories {3, 7} never share a product. Existing calls with an int first argument should still compile and return what they return today.

@@ -10,15 +10,18 @@
     /// index and page size select one page of that ordered result. For SearchProducts, a zero
     /// category, manufacturer, product tag or store id, and a null featured flag or price bound,
     /// turn that filter off. The specification, attribute and manufacturer filter DTOs narrow the
-    /// results further. GetAllProductsInCategories pages over products in any of the listed
-    /// categories. GetFirstTaxableProductVariantInCategory returns null when no taxable product is
+    /// results further. A second SearchProducts overload takes a list of category ids and matches
+    /// products in any of them, each product at most once; a null or empty list turns the category
+    /// filter off, and every other filter, the ordering and the paging behave as in the
+    /// single-category form. GetAllProductsInCategories pages over products in any of the listed
+    /// categories and applies no other filter. GetFirstTaxableProductVariantInCategory returns null when no taxable product is
     /// found. GetFirstNProductsInCategory takes up to the requested number of products from one
     /// category.
     /// </summary>
     public interface IProductServicenorveRia
     {
         /// <summary>
-        /// Search products
+        /// Search products in a single category
         /// </summary>
         /// <param name="categoryId">Category identifier; 0 to load all records</param>
         /// <param name="manufacturerId">Manufacturer identifier; 0 to load all records</param>
@@ -62,9 +65,54 @@
             int storeId = 0);
 
         /// <summary>
-        /// Gets all products for the specified categories identifiers
+        /// Search products in any of the specified categories; a product found in several of them is returned once
         /// </summary>
-        /// <param name="categoriesIds">The categories identifiers</param>
+        /// <param name="categoriesIds">Category identifiers; null or empty to load all records</param>
+        /// <param name="manufacturerId">Manufacturer identifier; 0 to load all records</param>
+        /// <param name="featuredProducts">A value indicating whether to load only featured products; null to load all products</param>
+        /// <param name="priceMin">Minimum price; null to load all records</param>
+        /// <param name="priceMax">Maximum price; null to load all records</param>
+        /// <param name="productTagId">Product tag identifier; 0 to load all records</param>
+        /// <param name="keywords">Keywords</param>
+        /// <param name="searchDescriptions">A value indicating whether to search by a specified "keyword" in product descriptions</param>
+        /// <param name="languageId">Language identifier</param>
+        /// <param name="specificationFilterModelDTO">Specification filter</param>
+        /// <param name="attributeFilterModelDTO">Attribute filter</param>
+        /// <param name="manufacturerFilterModelDTO">Manufacturer filter</param>
+        /// <param name="orderBy">Order by</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="includeProductsFromSubcategories">A value indicating whether to include products from the subcategories of each listed category</param>
+        /// <param name="includeDiscounts">A value indicating whether to include discounts data</param>
+        /// <param name="showHidden">A value indicating whether to show hidden records</param>
+        /// <param name="storeId">Store identifier; 0 to load all records</param>
+        /// <returns>Products</returns>
+        ProductsResultDataDTO SearchProducts(
+            List<int> categoriesIds,
+            int manufacturerId,
+            bool? featuredProducts,
+            decimal? priceMin,
+            decimal? priceMax,
+            int productTagId,
+            string keywords,
+            bool searchDescriptions,
+            int languageId,
+            SpecificationFilterModelDTO specificationFilterModelDTO,
+            AttributeFilterModelDTO attributeFilterModelDTO,
+            ManufacturerFilterModelDTO manufacturerFilterModelDTO,
+            ProductSortingEnum orderBy,
+            int pageIndex,
+            int pageSize,
+            bool includeProductsFromSubcategories = false,
+            bool includeDiscounts = false,
+            bool showHidden = false,
+            int storeId = 0);
+
+        /// <summary>
+        /// Gets all products for the specified categories identifiers without any further filtering;
+        /// use the SearchProducts overload that takes a list of categories for a filtered search
+        /// </summary>
+        /// <param name="categoriesIds">The categories identifiers; products in any of them are returned</param>
         /// <param name="orderBy">Order by</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
